When the device queries for ALL, every waiting host order is taken out of the queue and sent back in one go. With a long backlog that is a large burst for a single query. Sites need an optional module parameter, max_query_orders, that caps how many orders one ALL query receives, with the remainder kept for later queries. Without the parameter, behaviour must not change.

In the ALL case, the query handling asks xAstmUtil.makeQueueList for the entries in m_RoutedMsgBuffer and walks the whole list. Each entry goes into m_DeviceMsgQue, adds one to ordCount and is removed from the disk-backed buffer. ProcessDeviceQue then runs once per counted order, so the size of the answer is simply the size of the backlog. Nothing lets a site bound it, and each response probably carries its own delay, so a long backlog likely keeps the link busy for a while. Every one of those orders has also left the persistent queue before its response is sent.

The natural place for a limit is the loop that moves the orders. If I capped the number of ProcessDeviceQue runs instead, the surplus would already be out of m_RoutedMsgBuffer and sitting only in m_DeviceMsgQue, where a restart would lose it and a later query would not search for it. Stopping before the surplus is moved leaves it in the persistent buffer, available to the next ALL query or to one naming its sample id. ordCount already counts the moves, so it can serve as the measure and still matches what has been handed over.

I read the limit from m_params in a small helper, with zero meaning no limit. A missing parameter therefore gives today's behaviour. Text that is not an integer, or a negative number, is logged as an error and also treated as no limit, because a typing mistake in the configuration should not hold orders back. An explicit 0 is a legitimate way to say unlimited and logs nothing. Since a limit only applies when it is at least 1, a non-empty list always yields at least one order, so a limited query never looks like one that found nothing.

Take five waiting orders and a query for ALL. At present all five are moved, ordCount ends at 5 and the buffer keeps none of them. With max_query_orders set to 2, the first two are moved, the third pass sees ordCount at 2 and breaks, and three stay queued. Two further ALL queries take two and then one. With the parameter absent, or set to "abc", all five still go at once. A query for a single sample id goes through the other branch and does not consult the limit.

A test should pin down those counts, both in the responses and in what remains in the buffer, along with a limit equal to the backlog, which must drain it completely. It still has to be checked that makeQueueList returns entries oldest first; otherwise, under a steady inflow, an old order could keep being passed over. The comments that say ALL takes everything need to mention the limit too, including the overview at the top of the file.

@@ -4,7 +4,8 @@
  * one frame into `lines`, and generateASTM then acts on the MSH message type. Result messages are
  * acknowledged and turned into one ASTM results message per OBR group, or per QC control, which is
  * posted to the data server. Host orders wait in a disk-backed queue until a query names their
- * sample id or ALL; they then move to m_DeviceMsgQue, and ProcessDeviceQue sends each one back as
+ * sample id or ALL (the max_query_orders parameter can limit how many one ALL query takes);
+ * they then move to m_DeviceMsgQue, and ProcessDeviceQue sends each one back as
  * a DSR^Q03 display response. Replies go to m_ResourceUid, which is only set after xmRun leads to
  * xmResourceOpen.
  */
@@ -377,15 +378,24 @@
 
                     // A sample has been loaded
                     // if identifyer equals ALL, we sill just pull all orders
-                    // from the queue till we reach the empty queue
+                    // from the queue till we reach the empty queue or the configured limit
                     if (sampleId.ToUpper() == "ALL") {
-                        // For ALL, every entry the helper returns for m_RoutedMsgBuffer is moved.
-                        // Each move adds one to ordCount, and ProcessDeviceQue later runs once per
-                        // unit of that count.
+                        // For ALL, every entry the helper returns for m_RoutedMsgBuffer is moved,
+                        // unless max_query_orders stops the loop earlier. Each move adds one to
+                        // ordCount, and ProcessDeviceQue later runs once per unit of that count.
+                        int maxOrders = getMaxQueryOrders();
                         var payloads = xAstmUtil.makeQueueList(m_RoutedMsgBuffer);
 
                         foreach (var q in payloads)
                         {
+                            // Orders beyond the limit stay in the disk-backed queue, so a later
+                            // query can still find them.
+                            if (maxOrders > 0 && ordCount >= maxOrders)
+                            {
+                                m_log.Debug("Order limit reached for ALL query: " + maxOrders);
+                                break;
+                            }
+
                             m_DeviceMsgQue.Add(q);
                             ordCount++;
                             m_RoutedMsgBuffer.Remove(q);
@@ -725,6 +735,25 @@
         }
 
         /// <summary>
+        /// Reads the optional max_query_orders parameter, the most orders one ALL query may take
+        /// from the queue. 0 means no limit, and a missing, unparsable or negative value gives 0.
+        /// </summary>
+        private int getMaxQueryOrders()
+        {
+            int maxOrders = 0;       // default no limit
+            if (m_params.ContainsKey("max_query_orders"))
+            {
+                string maxOrdString = m_params["max_query_orders"];
+                if (!Int32.TryParse(maxOrdString, out maxOrders) || maxOrders < 0)
+                {
+                    m_log.Error("Invalid max_query_orders, no limit applied: " + maxOrdString);
+                    maxOrders = 0;
+                }
+            }
+            return maxOrders;
+        }
+
+        /// <summary>
         /// Returns the '|'-split fields of the first line whose prefix equals segmentName, or null
         /// if none matches. Index 0 is the segment name itself.
         /// </summary>
